The game keeps all progress (unlocked levels and gallery flags) in a single save file that is replaced in place every time it is written. If that write is cut short, or the file is damaged in any other way, the next start fails while loading and there is no earlier copy to fall back on. Keep the previous save next to the current one whenever the game writes. When the current file cannot be read, recover the progress from that earlier copy. If neither can be read, start from the normal defaults instead of failing.

Right now `DataSave` and `DataDefault` both open `path` with `FileMode.Create` and serialize a fresh `GameSave` into it. `FileMode.Create` truncates the existing file before anything new is written, so for a moment the only copy of the player's progress is an empty or half-written file. `DataLoad` then opens `path`, calls `formatter.ReadObject` and copies `data.cg[i]` for every index of the static `cg` array, with no fallback. If the XML is truncated, `ReadObject` throws. If the file holds a snapshot whose `cg` is missing or shorter than 16, the loop throws. Either way Awake never finishes and the game is stuck on a bad save.

The fix is a second file beside the save, `path` plus ".bak", kept in a `backupPath` field set in Awake. Every write first copies the file it is about to replace onto the backup, so a write that dies halfway leaves the backup intact. The two write paths already carry identical serialization code. I move that code into one `WriteFile` method with the backup step in front, and `DataSave` and `DataDefault` both call it. That keeps the backup rule in one place instead of two copies that could drift apart.

Reading gets a matching `ReadFile(string file)` that returns the snapshot or null. It returns null when the serializer throws `SerializationException` or `XmlException`, and when the snapshot has no `cg` or fewer entries than the static array. That last case is the one that would otherwise crash the copy loop with an index error. `XmlException` needs the `System.Xml` import. I catch only these two exceptions on purpose. A missing file or a locked file is a different problem, and quietly turning it into "use the backup" or "reset to defaults" could hide a real fault or throw away real progress.

`DataLoad` tries `path` first. If that yields null and a backup exists, it tries the backup. If the backup reads cleanly, it copies the backup over `path`. Without that restore, the next `Save` from Exit or GameOverMenu would copy the damaged main file onto the good backup before writing, and the one clean copy would be lost. If both reads fail, `DataLoad` calls `DataDefault` and returns, so the statics end up at the usual "New Game" values and a fresh file is written.

An alternative would be to write to a temporary file and swap it in. But `File.Replace` behaviour varies across the platforms Unity targets, and a copy plus a rewrite is easy to follow in this small class. The static `Save`, `Load` and `Default` wrappers keep their names and signatures. Callers such as StageMenu, SettingMenu and the level tests call `GameData.Save()`, `GameData.Default()` and `GameData.Load()`, and those calls behave as before whenever the file is healthy. The stored XML format of `GameSave` does not change, so existing saves still load.

The `DataDefault` comment says defaults overwrite any earlier save, which is no longer the whole story. The main file is still overwritten, but the earlier one now survives as the backup, and the comment has to say so. A reset from SettingMenu therefore leaves the old progress in the backup. Loading always prefers the main file, though, so the reset still takes effect.

Two examples. A healthy save on `Load()` behaves as today: `ReadFile(path)` returns the snapshot, `levelStatus` becomes whatever was stored, and `cg` is filled. A main file truncated mid-write next to a backup holding level1 and level2 true currently throws from `ReadObject`. With the change, `DataLoad` gets null from the main file, reads the backup, restores it onto `path`, and sets `level2` to true. With no usable file at all, the change ends in `DataDefault`, so `level1` is true and `levelStatus` is "New Game", where today an exception escapes.

Tests should cover four cases: a save followed by a second save leaves the first snapshot in the backup; a garbage main file with a valid backup loads the backup values and rewrites the main file; garbage in both files yields the default state; a stored `cg` shorter than 16 is treated as unreadable rather than throwing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Xml;
 
 public class GameData : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     static GameObject thisGameObject;
 
     string path;
+    string backupPath;
 
     /// <summary>
     /// Level1Data and Level2Data compare this with "New Game" and "Continue".
@@ -33,6 +35,7 @@
     {
         thisGameObject = this.gameObject;
         path = Application.dataPath + "/Save/game.save";
+        backupPath = path + ".bak";
 
         if (!Directory.Exists(Application.dataPath + "/Save"))
         {
@@ -73,25 +76,31 @@
     {
         Debug.Log("Game Save");
 
-        DataContractSerializer formatter = new DataContractSerializer(typeof(GameSave));
-        // FileMode.Create replaces any existing file.
-        FileStream stream = new FileStream(path, FileMode.Create);
-
-        GameSave data = new GameSave(this);
-
-        formatter.WriteObject(stream, data);
-        stream.Close();
+        WriteFile();
     }
 
     void DataLoad()
     {
         Debug.Log("Game Load");
 
-        DataContractSerializer formatter = new DataContractSerializer(typeof(GameSave));
-        using FileStream stream = new FileStream(path, FileMode.Open);
-
-        GameSave data = formatter.ReadObject(stream) as GameSave;
-        stream.Close();
+        GameSave data = ReadFile(path);
+        if (data == null && File.Exists(backupPath))
+        {
+            Debug.Log("Game Load Backup");
+            data = ReadFile(backupPath);
+            if (data != null)
+            {
+                // Put the good copy back so the next save does not back up the damaged file.
+                File.Copy(backupPath, path, true);
+            }
+        }
+
+        if (data == null)
+        {
+            // Neither file could be read, so start over from the defaults.
+            DataDefault();
+            return;
+        }
 
         levelStatus = data.levelStatus;
         level1 = data.level1;
@@ -121,14 +130,51 @@
 
         Debug.Log("Game Default");
 
-        // Defaults are written to disk at once, overwriting any earlier save.
+        // Defaults are written to disk at once; the earlier save is kept as the backup.
+        WriteFile();
+    }
+
+    void WriteFile()
+    {
+        // The file about to be replaced becomes the backup before the new snapshot is written.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+        }
+
         DataContractSerializer formatter = new DataContractSerializer(typeof(GameSave));
+        // FileMode.Create replaces any existing file.
         FileStream stream = new FileStream(path, FileMode.Create);
 
         GameSave data = new GameSave(this);
 
         formatter.WriteObject(stream, data);
         stream.Close();
+    }
+
+    GameSave ReadFile(string file)
+    {
+        try
+        {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(GameSave));
+            using FileStream stream = new FileStream(file, FileMode.Open);
+
+            GameSave data = formatter.ReadObject(stream) as GameSave;
+            // A snapshot without every gallery flag cannot fill cg, so it counts as unreadable.
+            if (data == null || data.cg == null || data.cg.Length < cg.Length)
+            {
+                return null;
+            }
+            return data;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     [System.Serializable]
